A connection template whose file cannot be loaded still passes as good data. When the path is empty, the file does not exist or the file holds no text, the template text ends up empty, yet the object reports itself valid and its label shows the file name as if loading had worked. Such an object should count as invalid, give the reason when asked why, and say in its label that no template was loaded. Copies must behave the same way. Templates that load properly, and those built directly from a value, must keep their present validity and label.

ReadFileContents has two outcomes today. If FilePath is non-empty and the file exists, the file's text goes into Value.Template; otherwise Template becomes an empty string. The second outcome leaves no trace of what went wrong. IsValid only asks whether Value is non-null, and the string constructor creates Value before it reads the file, so an object made from a wrong path is always valid. ToString makes this worse by printing the file name from FilePath whether or not that file was ever read.

Take the path C:\templates\knee.txt with no such file on disk. At present Template is "", IsValid is true, and ToString gives "Connection Template: knee.txt", which is exactly what a successful load gives. With the new lines Template is still "", but IsValid is false and both IsValidWhyNot and ToString give "Connection Template not loaded: file not found (C:\templates\knee.txt)". If the file exists and contains text, IsValid stays true and the label stays "Connection Template: knee.txt".

The simplest fix would be to make IsValid demand a non-empty Template. I don't want that, because an object from the parameterless constructor, or one wrapped around a value with no text yet, never tried to read a file and is valid today. Calling those invalid would change results for code that did nothing wrong. The fault is a read that yielded nothing, so that is what I record: a private _loadProblem that stays null until ReadFileContents fails to get text.

Throwing from ReadFileContents is the other obvious option. It already chooses to clear the text instead of failing, and its comment says so, so callers probably rely on construction succeeding with a bad path. ConTemplateApplyParam also holds one of these objects in its Template property, and handing it a reference must go on working as before. Grasshopper goo already has IsValid and IsValidWhyNot for this purpose, so reporting through them suits the type better than an exception.

The recorded problem must not outlive its cause. Value and its Template can be set from outside, so someone may supply text by hand after a failed read. For that reason validity does not depend on _loadProblem alone: TemplateMissing also requires Template to be null or empty. Once real text is there, the object is valid again and the usual label returns. TemplateMissing checks Value for null first, so IsValid, IsValidWhyNot and ToString stay safe on a null Value, and in that case IsValidWhyNot defers to the base class as it does now.

I separate three reasons, since each calls for a different remedy: no path given, file not found, and file empty. The empty file takes the successful branch today and produces the same useless object as a missing one, so it belongs with the others. I test for it with string.IsNullOrEmpty, so a file of only whitespace still counts as text; judging template content is not this method's business. The not-found and empty messages store the path that was actually tried, so they stay truthful even if FilePath is reassigned before the next read.

Duplicate needs attention too. It builds the copy through the value constructor and then sets FilePath, without reading the file. If _loadProblem were not carried along, the copy of a failed template would turn valid again, and Grasshopper probably duplicates goo often as data moves between components. The copy therefore takes _loadProblem together with FilePath, and the summary above Duplicate has to mention it.

A later successful ReadFileContents must clear the state, so the reading branch assigns null when it gets text. If File.ReadAllText itself throws, for instance on a locked file, the exception still reaches the caller as it does now, and neither Template nor _loadProblem changes. I leave that alone, because it is already a loud failure rather than a silent one.

Tests should cover the string constructor with an empty path, a missing file, an empty file and a file with text, checking IsValid, IsValidWhyNot and ToString each time. They should also duplicate a failed object and expect it to stay invalid with the same reason, point a failed object at a good file and reread it, and assign Template by hand after a failure. Finally, an object from the parameterless constructor should still be valid, which guards against widening the rule to every empty template.

@@ -1,7 +1,8 @@
 /*
  * Holds a ConTemplateMappingGetParam whose Template text is loaded from the file at FilePath. The
  * string constructor first runs the parameterless one to create Value, then stores the path and
- * reads the file, so ReadFileContents has an object to write into at that point.
+ * reads the file, so ReadFileContents has an object to write into at that point. When the read
+ * gives no text, the object reports itself as invalid and tells the reason.
  */
 using System.IO;
 using Grasshopper.Kernel.Types;
@@ -17,6 +18,18 @@
         /// Path to the template file.
         /// </summary>
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// Why the last ReadFileContents gave no text. Null when it gave text or was never called.
+        /// </summary>
+        private string _loadProblem;
+
+        /// <summary>
+        /// True while the template text is still empty after a read that gave none. Text that is
+        /// set on the Value afterwards ends this state.
+        /// </summary>
+        private bool TemplateMissing =>
+            Value != null && _loadProblem != null && string.IsNullOrEmpty(Value.Template);
 
         public GH_ConTemplateMappingGetParam() : base()
         {
@@ -37,37 +50,51 @@
         public GH_ConTemplateMappingGetParam(ConTemplateMappingGetParam value) : base(value)
         { }
 
-        public override bool IsValid => Value != null;
+        public override bool IsValid => Value != null && !TemplateMissing;
+
+        public override string IsValidWhyNot => TemplateMissing
+            ? $"Connection Template not loaded: {_loadProblem}"
+            : base.IsValidWhyNot;
 
         public override string TypeName => "ConTemplateMappingGetParam";
 
         public override string TypeDescription => "ConTemplateMappingGetParam";
 
         /// <summary>
-        /// The copy carries the template text and FilePath.
+        /// The copy carries the template text, FilePath and the outcome of the last read.
         /// </summary>
         public override IGH_Goo Duplicate() => new GH_ConTemplateMappingGetParam(new ConTemplateMappingGetParam()
             {
             Template = this.Value.Template,
-            }) { FilePath = this.FilePath };
+            }) { FilePath = this.FilePath, _loadProblem = this._loadProblem };
 
-        public override string ToString() => $"Connection Template: {Path.GetFileName(FilePath)}";
+        public override string ToString() => TemplateMissing
+            ? IsValidWhyNot
+            : $"Connection Template: {Path.GetFileName(FilePath)}";
 
         /// <summary>
-        /// Reads the contents of the template file and sets it to the Value.
+        /// Reads the contents of the template file and sets it to the Value. When that gives no
+        /// text, IsValid is false and IsValidWhyNot tells the reason.
         /// </summary>
         public void ReadFileContents()
         {
             // A null or empty path, or a file that doesn't exist, sets Template to an empty string
             // instead of keeping the old text. Calling this again after changing FilePath rereads
             // the file.
-            if (!string.IsNullOrEmpty(FilePath) && File.Exists(FilePath))
+            if (string.IsNullOrEmpty(FilePath))
             {
-                this.Value.Template = File.ReadAllText(FilePath);
+                this.Value.Template = string.Empty;
+                _loadProblem = "no file path is given";
+            }
+            else if (!File.Exists(FilePath))
+            {
+                this.Value.Template = string.Empty;
+                _loadProblem = $"file not found ({FilePath})";
             }
             else
             {
-                this.Value.Template = string.Empty;
+                this.Value.Template = File.ReadAllText(FilePath);
+                _loadProblem = string.IsNullOrEmpty(this.Value.Template) ? $"file is empty ({FilePath})" : null;
             }
         }
     }
